The context handed to the hosted page can carry several selected transactions, but the page only ever learns about the first one. The transaction, customer, ship-to and container getters all stop at the first entry, so anyone who selects three orders has to ship the other two separately. Please let the page call `GetSelectedTransactions` and get every selected entry, in selection order, as a JSON array holding the same details those getters give for the first. Nothing selected should be an empty array, and an unreadable context an empty string. The existing getters must keep returning what they return today.

The context string holds a `selectIDs` array, and an array is there to hold more than one thing. Yet each getter that reads it indexes `[0]` and goes no further. The comment in `GetShipToAddress` says so outright: every field comes from the first selected entry and later entries are ignored. The page therefore has no means of finding out that a second entry exists, let alone what it contains.

The loss is silent. Take a context with two entries, the first with `TxnId` "12", `TxnType` "Invoice" and `RecNum` "5", the second with "13", "Invoice" and "6". Today `GetTransaction` reads "12", "Invoice" and "5", and `GetCustomerName` gives the first entry's customer. Transaction "13" appears in no result, and no result hints that it was there.

What the page needs is one call that hands over the whole selection. `GetSelectedTransactions` returns a JSON array with one object per entry of `selectIDs`, in the same order. For the example above it holds two objects, the first with `TxnId` "12" and the second with `TxnId` "13". Each also carries `CustomerName`, `CustomerEmail`, a nested `ShipToAddress` and `SOFWContainerinfo`, so nothing the single getters offer is missing for the later entries.

The obvious alternative is to give each getter an index and add a count. I prefer not to. The page would then make five calls per entry, and the context is parsed again on every call, so ten selected orders would mean fifty parses. Worse, if the context string is replaced between two of those calls, the page could pair one order's number with another order's address. A single call parses once and yields a consistent picture.

The other alternative is to change the existing getters so they return arrays. That would break any script which expects `GetCustomerName` to be a plain string or `GetTransaction` to be one object. Page scripts that use these names probably exist, so I keep their results exactly as they are and put the new ability under a new name.

All five getters repeat the same opening: deserialize `ShippingManagerPluginDefaults.ContextString`, check the result for null, check `selectIDs` for null. A sixth copy would be one more place for the idea of "what is selected" to drift. I move that opening into a private `GetSelectedEntries`, which returns the `selectIDs` value or null, and have the five getters and the new method start from it. The first-entry getters and the full list then agree by construction on where the selection comes from.

The helper has to keep the finer behaviour intact. It stays `dynamic`, because the null comparison on a JSON null value goes through the library's dynamic support, and a statically typed comparison would treat `"selectIDs": null` as present. It also has no catch of its own. An exception travels to the calling getter, which logs it under its own trace text, so a failing `GetCustomerEmail` is still logged as such.

Empty and missing selections need care, because the getters tell them apart. With `{"selectIDs": []}`, `GetTransaction` throws at the `[0]` index and ends up returning an empty string. With `{}` it skips the block and builds its JSON with three empty fields. Under the new lines the index is still taken on whatever the helper returns, inside the same kind of null check, so both results stay as they are.

For the list I do not carry that distinction over. An absent `selectIDs` and an empty one both mean that nothing is selected, and both give `[]`. An empty string is kept for the case where the context cannot be read: a null context string makes the deserializer throw, malformed JSON does the same, and the catch logs it and returns the initial value. A script can therefore tell "nothing to ship" from "something went wrong", which most of the present getters cannot express.

A damaged entry in the middle of the array raises a further question. If `selectIDs` contains a bare null, reading `TxnId` from it throws. I could skip that entry and return the others, but then the page would show two orders where three are selected, which is the very silence I want to remove. So one unreadable entry gives up the whole list and returns an empty string. A field that is merely missing is a different matter: it serializes as null, just as missing address fields do in `GetShipToAddress`.

Values go through a cast to `string`, so a numeric `RecNum` of 5 comes out as "5", matching what the typed locals in `GetTransaction` produce. The nested address uses the camel-cased keys, with country before zip, that `GetShipToAddress` already emits, so address handling in the page can take either source. The remaining keys follow the spelling of the context, including the lowercase "info" in `SOFWContainerinfo`.

This does leave the address field names written out twice, once in `GetShipToAddress` and once in the list. I considered one shared builder. The single getter, however, must produce empty strings when there is no selection at all, whereas the list only ever builds an address from a real entry. A shared builder would need a special no-entry mode that only one of its callers uses, and I judge the eight plain lines easier to follow.

Some comments need to keep up. The header says the context getters read only the first entry, which is no longer the whole story, and that every method catches exceptions, which does not hold for the private helper. The remark in `ShippingManagerPluginVersion` that it is the only member without exception handling is likewise true only of public members from now on.

A test should set the context string and pin a few things. With the two-entry example, the array has length two, keeps the order, and its first element agrees field by field with `GetTransaction`, `GetCustomerName` and `GetShipToAddress`; that comparison also guards the duplicated address names. `{}` and an empty `selectIDs` both give `[]`, while a null context and a null entry give an empty string. Finally, `GetTransaction` should still return its three empty fields for `{}` and an empty string for an empty array. I still have to check that the registration of this class with the page picks up a new public method by itself, which it probably does.

@@ -2,9 +2,10 @@
  * Exposes data and actions to a script-hosted Shipping Manager page, registered through the
  * AppShellJSObject attribute. Realm-related getters first require a non-empty id from GetRealmId,
  * then ask native code or FEATURESBRIDGE for the value. Context getters re-parse
- * ShippingManagerPluginDefaults.ContextString on every call and read only the first entry of its
- * selectIDs array. Bridge calls that need the browser's thread are run synchronously through that
- * control's Dispatcher. Apart from the version getter, every method catches any exception, traces
+ * ShippingManagerPluginDefaults.ContextString on every call. Those for a single value read only the
+ * first entry of its selectIDs array, while GetSelectedTransactions returns all of them. Bridge
+ * calls that need the browser's thread are run synchronously through that control's Dispatcher.
+ * Apart from the version getter, every public method catches any exception, traces
  * it, and returns its default of false or an empty string; the class keeps no state of its own.
  */
 using Newtonsoft.Json;
@@ -186,17 +187,16 @@
                 string txnType = "";
                 string recNum = "";
 
-                dynamic resultObj = null;
-                resultObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
+                dynamic selectedEntries = GetSelectedEntries();
 
                 // An empty selectIDs array makes the [0] index throw. The catch then logs it, and
                 // "" is returned instead of the JSON object. When selectIDs is absent, the JSON is
                 // still built with all three fields empty.
-                if (resultObj != null && resultObj.selectIDs != null)
-                {
-                    txnID = resultObj.selectIDs[0].TxnId;
-                    txnType = resultObj.selectIDs[0].TxnType;
-                    recNum = resultObj.selectIDs[0].RecNum;
+                if (selectedEntries != null)
+                {
+                    txnID = selectedEntries[0].TxnId;
+                    txnType = selectedEntries[0].TxnType;
+                    recNum = selectedEntries[0].RecNum;
                 }
 
                 // Produces indented JSON whose keys follow the anonymous type's order. For
@@ -225,15 +225,14 @@
 
             try
             {
-                dynamic resultObj = null;
-                resultObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
-
-                if (resultObj != null && resultObj.selectIDs != null)
+                dynamic selectedEntries = GetSelectedEntries();
+
+                if (selectedEntries != null)
                 {
                     // A missing CustomerName property gives null through dynamic access, so this
                     // method can return null rather than "". GetCustomerEmail and
                     // GetSOFWContainerDetails behave the same way.
-                    retValue = resultObj.selectIDs[0].CustomerName;
+                    retValue = selectedEntries[0].CustomerName;
                 }
             }
             catch (Exception ex)
@@ -250,12 +249,11 @@
 
             try
             {
-                dynamic resultObj = null;
-                resultObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
-
-                if (resultObj != null && resultObj.selectIDs != null)
-                {
-                    retValue = resultObj.selectIDs[0].CustomerEmail;
+                dynamic selectedEntries = GetSelectedEntries();
+
+                if (selectedEntries != null)
+                {
+                    retValue = selectedEntries[0].CustomerEmail;
                 }
             }
             catch (Exception ex)
@@ -281,21 +279,20 @@
                 string shipToPhone = "";
                 string shipToCompanyName = "";
 
-                dynamic resultObj = null;
-                resultObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
+                dynamic selectedEntries = GetSelectedEntries();
 
                 // Every field is copied from the first selected entry only; later entries in
                 // selectIDs are ignored.
-                if (resultObj != null && resultObj.selectIDs != null)
-                {
-                    shipToAddress1 = resultObj.selectIDs[0].ShipToAddress1;
-                    shipToAddress2 = resultObj.selectIDs[0].ShipToAddress2;
-                    shipToCity = resultObj.selectIDs[0].ShipToCity;
-                    shipToState = resultObj.selectIDs[0].ShipToState;
-                    shipToZip = resultObj.selectIDs[0].ShipToZip;
-                    shipToCountry = resultObj.selectIDs[0].ShipToCountry;
-                    shipToPhone = resultObj.selectIDs[0].ShipToPhone;
-                    shipToCompanyName = resultObj.selectIDs[0].ShipToCompanyName;
+                if (selectedEntries != null)
+                {
+                    shipToAddress1 = selectedEntries[0].ShipToAddress1;
+                    shipToAddress2 = selectedEntries[0].ShipToAddress2;
+                    shipToCity = selectedEntries[0].ShipToCity;
+                    shipToState = selectedEntries[0].ShipToState;
+                    shipToZip = selectedEntries[0].ShipToZip;
+                    shipToCountry = selectedEntries[0].ShipToCountry;
+                    shipToPhone = selectedEntries[0].ShipToPhone;
+                    shipToCompanyName = selectedEntries[0].ShipToCompanyName;
                 }
 
                 // The output keys are camel-cased and put country before zip, unlike the field
@@ -323,6 +320,76 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns every selected entry as a JSON array, in the order of selectIDs. Each element
+        /// holds the details that the single-value getters return for the first entry. "[]" means
+        /// that nothing is selected; an empty string means that the context could not be read.
+        /// </summary>
+        public string GetSelectedTransactions()
+        {
+            string retValue = "";
+
+            try
+            {
+                JArray transactions = new JArray();
+                dynamic selectedEntries = GetSelectedEntries();
+
+                if (selectedEntries != null)
+                {
+                    // An unreadable entry throws and gives up the whole list, so the page never
+                    // receives a selection that is silently short. Missing fields become null.
+                    foreach (dynamic entry in selectedEntries)
+                    {
+                        transactions.Add(JObject.FromObject(new
+                        {
+                            TxnId = (string)entry.TxnId,
+                            TxnType = (string)entry.TxnType,
+                            RecNum = (string)entry.RecNum,
+                            CustomerName = (string)entry.CustomerName,
+                            CustomerEmail = (string)entry.CustomerEmail,
+                            // Same keys and order as the object from GetShipToAddress.
+                            ShipToAddress = new
+                            {
+                                shipToAddress1 = (string)entry.ShipToAddress1,
+                                shipToAddress2 = (string)entry.ShipToAddress2,
+                                shipToCity = (string)entry.ShipToCity,
+                                shipToState = (string)entry.ShipToState,
+                                shipToCountry = (string)entry.ShipToCountry,
+                                shipToZip = (string)entry.ShipToZip,
+                                shipToPhone = (string)entry.ShipToPhone,
+                                shipToCompanyName = (string)entry.ShipToCompanyName
+                            },
+                            SOFWContainerinfo = (string)entry.SOFWContainerinfo
+                        }));
+                    }
+                }
+
+                retValue = JsonConvert.SerializeObject(transactions, Newtonsoft.Json.Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("SHIPPING_MANAGER::GetSelectedTransactions() - Error while getting selected Transactions" + ex.ToString());
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Reads selectIDs from the current context; null when the context has none. Exceptions
+        /// are left to the calling getter, which logs them under its own name.
+        /// </summary>
+        private static dynamic GetSelectedEntries()
+        {
+            dynamic contextObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
+
+            if (contextObj == null)
+            {
+                return null;
+            }
+
+            return contextObj.selectIDs;
+        }
+
         public void WriteToDBForSOFW(string args, string browserInstanceId)
         {
             try
@@ -349,7 +416,7 @@
 
         public string ShippingManagerPluginVersion()
         {
-            // Returns a constant directly; it is the only member without exception handling.
+            // Returns a constant directly; it is the only public member without exception handling.
             return ShippingManagerPluginDefaults.SHIPPING_MANAGER_PLUGIN_VERSION;
         }
 
@@ -385,14 +452,13 @@
 
             try
             {
-                dynamic resultObj = null;
-                resultObj = JsonConvert.DeserializeObject(ShippingManagerPluginDefaults.ContextString);
-
-                if (resultObj != null && resultObj.selectIDs != null)
+                dynamic selectedEntries = GetSelectedEntries();
+
+                if (selectedEntries != null)
                 {
                     // Returns the SOFWContainerinfo value of the first selected entry as-is. Note
                     // the lowercase "info", which must match the context JSON exactly.
-                    retValue = resultObj.selectIDs[0].SOFWContainerinfo;
+                    retValue = selectedEntries[0].SOFWContainerinfo;
                 }
             }
             catch (Exception ex)
